The code that writes reinforcing bars for RC openings and RC parapets spells out the same attribute handling separately for each kind of bar: slab and wall for openings, and five kinds for parapets. The rules on what is always written and what may be left out are buried in near-identical blocks, so a correction to one is easily missed in another. Please restructure it so that opening bars and parapet bars each have their attribute rules stated in one place, with the real differences between kinds easy to see. The XML produced must stay exactly as it is.

Both writers do their real work in the bar loops, and that is where the code is hardest to trust. For an opening, the slab loop and the wall loop each create an element, set pos, and then decide one by one whether strength, D, N and length are written. The two blocks differ only in the element name and in the array they read. Every attribute needs the full path down to the indexed bar, often twice, so a slip such as reading the slab array inside the wall block would be very hard to spot.

The parapet writer has the same shape with five kinds: Single, Zigzag, DoubleNet, Tip and Edge. Each block creates its element, writes pos, writes strength unless it is an empty string, writes D, and then handles pitch and N in its own way. The first three treat pitch identically. Tip and Edge are the only ones that depart from it, and those departures are what a reader needs to see, yet they sit inside text that otherwise looks the same.

The cause is simply that no place owns the rule for a bar. Anyone who changes how strength is treated has to do it twice for openings and five times for parapets. If one block is missed, the file still compiles and still writes well-formed XML, only with one kind of bar following a different rule from its neighbours.

I give each family one method that builds a single bar element and appends it to the arrangement. AppendSecBarOpen_RC serves slab and wall bars, and AppendSecBarParapet_RC serves the five parapet kinds. The loops keep their null checks, their array order and their skipping of null entries. What remains in each loop is a local for the current bar and one call that passes the element name and the values.

I considered one method for both families, but the rule for D stands in the way. An opening bar drops D when it is an empty string, while a parapet bar always writes it, even when it is empty. Openings also have a length and no pitch, and parapets have a pitch and no length. A shared method would need a flag for D and an argument that is meaningless to half its callers, which would hide the very differences I want to expose. Two small methods are easier to read than one with switches.

Another route is to keep the blocks and only introduce a local for the current bar. That shortens the lines but leaves seven copies of the strength rule, so it doesn't deal with the cause. Going the other way, a generic loop over any bar array would need a common base type or interface for the bar classes. Those are declared elsewhere, and I don't want to reach into the model for a change that belongs to the writer.

Numbers need some care. The methods take pitch, N and length as text, with null meaning that the attribute is left out. The call site performs the zero test where the rule has one, and calls ToString on the same member as today. That way the number formatting doesn't change, and I don't have to assume whether a given member is an int or a double. Converting everything to double in a parameter would probably give the same text, but probably isn't good enough for output that has to stay identical.

Null is also a better marker than an empty string for these numeric arguments, because no call passes null by accident: the value is either the result of ToString or an explicit null. For strength I keep the comparison with the empty string exactly as it stands, and for D on opening bars as well. A strength that is null is therefore still handed to SetAttribute as it is now. Whether that ought to differ is a separate question, and I leave it alone here.

Take a slab bar with pos "X", strength "SD295", D "D13", N equal to 2 and length equal to 0. The present block writes pos, strength, D and N="2" and leaves length out. Under the new lines the call passes "2" for N and null for length, and the method writes the same four attributes in the same order. If D is an empty string instead, both versions drop it and write only pos, strength and N.

The parapet cases show why zero can't be treated alike for every kind. A Single bar with pitch 0 is written today with pitch="0", and it still is, because its call passes the ToString result without any test. A Tip bar with pitch 0 and N equal to 1 is written today with N="1" and no pitch, and the new call passes null for pitch and "1" for N, which gives the same result. An Edge bar with N equal to 0 keeps N="0" and never has a pitch, since its call passes null there.

Attribute order matters to anyone who compares exported files as text, so the methods set attributes in the order used now: pos, strength, D, then N and length for openings, or pitch and N for parapets. Tip is the only parapet kind that can carry both pitch and N, and its present block writes pitch first, so the shared order fits it. Each element is still appended to the arrangement only after its attributes are set.

Two leftovers go away as a consequence. At the start of each opening the code creates an extra element named StbSecOpen_RC in a variable called child_StbSecBarOpen_RC_Slab, which the bar loops then overwrite; the extra element is never attached to anything. Once the loops stop using that variable it has no purpose, and dropping it can't affect the output. The child variable declared ahead of the parapet loops goes for the same reason, together with the comment explaining that five loops share it.

The comments have to move with the rules they describe. The statement about which opening attributes are dropped belongs in the method that now applies it. The notes on what is particular to each parapet kind stay at the call sites, because that is where the choice between a tested value, an untested one and null is made. Callers are unaffected: the file writer calls WriteStbSecOpen_RC and WriteStbSecParapet_RC with a document and a parent element, and both keep their signatures. The new methods are private and static, since they need nothing from the instance.

A test should pin the output down rather than the structure. I would build one opening with slab and wall bars and one parapet with all five kinds, including empty strengths, zero pitch, zero N, zero length and a null entry in the middle of an array, and compare the resulting XML text with what the present code writes. The sharpest checks are the zero pitch on Single against Tip, the zero N on Edge against Tip, and an empty D on an opening bar against a parapet bar, because those are the places where a shared method could quietly flatten a real difference.

@@ -40,7 +40,6 @@
 				// doc must be the document that owns stbXml, because XmlNode.AppendChild throws
 				// ArgumentException for a node created by a different document.
 				XmlElement child_StbSecOpen_RC = doc.CreateElement("StbSecOpen_RC");
-				XmlElement child_StbSecBarOpen_RC_Slab = doc.CreateElement("StbSecOpen_RC");
 
 				// id and name are always written, while guid is added only when it is not an empty
 				// string.
@@ -66,27 +65,9 @@
 							// whose middle entry is null yields two elements.
 							if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j] != null)
 							{
-								child_StbSecBarOpen_RC_Slab = doc.CreateElement("StbSecBarOpen_RC_Slab");
-								// pos is always written. strength and D are dropped when they are
-								// empty strings, and N and length are dropped when they are zero.
-								child_StbSecBarOpen_RC_Slab.SetAttribute("pos", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].pos);
-								if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].strength != "")
-								{
-									child_StbSecBarOpen_RC_Slab.SetAttribute("strength", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].strength);
-								}
-								if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].D != "")
-								{
-									child_StbSecBarOpen_RC_Slab.SetAttribute("D", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].D);
-								}
-								if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].N != 0)
-								{
-									child_StbSecBarOpen_RC_Slab.SetAttribute("N", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].N.ToString());
-								}
-								if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].length != 0)
-								{
-									child_StbSecBarOpen_RC_Slab.SetAttribute("length", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j].length.ToString());
-								}
-								child_StbSecBarArrangementOpen_RC.AppendChild(child_StbSecBarOpen_RC_Slab);
+								var bar = StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Slab[j];
+								AppendSecBarOpen_RC(doc, child_StbSecBarArrangementOpen_RC, "StbSecBarOpen_RC_Slab", bar.pos, bar.strength, bar.D,
+									bar.N != 0 ? bar.N.ToString() : null, bar.length != 0 ? bar.length.ToString() : null);
 							}
 						}
 					}
@@ -97,28 +78,10 @@
 						{
 							if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j] != null)
 							{
-								// The same variable holds the wall bars. A new element is created
-								// for each entry, so the elements already appended in the slab
-								// loop are not changed.
-								child_StbSecBarOpen_RC_Slab = doc.CreateElement("StbSecBarOpen_RC_Wall");
-								child_StbSecBarOpen_RC_Slab.SetAttribute("pos", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].pos);
-								if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].strength != "")
-								{
-									child_StbSecBarOpen_RC_Slab.SetAttribute("strength", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].strength);
-								}
-								if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].D != "")
-								{
-									child_StbSecBarOpen_RC_Slab.SetAttribute("D", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].D);
-								}
-								if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].N != 0)
-								{
-									child_StbSecBarOpen_RC_Slab.SetAttribute("N", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].N.ToString());
-								}
-								if (StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].length != 0)
-								{
-									child_StbSecBarOpen_RC_Slab.SetAttribute("length", StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j].length.ToString());
-								}
-								child_StbSecBarArrangementOpen_RC.AppendChild(child_StbSecBarOpen_RC_Slab);
+								// Wall bars follow exactly the same attribute rules as slab bars.
+								var bar = StbModel.StbSections.StbSecOpens_RC[i].StbSecBarArrangementOpen_RC.StbSecBarOpen_RC_Wall[j];
+								AppendSecBarOpen_RC(doc, child_StbSecBarArrangementOpen_RC, "StbSecBarOpen_RC_Wall", bar.pos, bar.strength, bar.D,
+									bar.N != 0 ? bar.N.ToString() : null, bar.length != 0 ? bar.length.ToString() : null);
 							}
 						}
 					}
@@ -132,6 +95,34 @@
 			// Reached only when the list had at least one entry.
 			this.pGauge(elmName + " 書き込み", 100);
 		}
+	}
+
+	/// <summary>
+	/// 開口の配筋要素を1つ作成し、配筋の親要素に追加
+	/// </summary>
+	private static void AppendSecBarOpen_RC(XmlDocument doc, XmlElement arrangement, string tagName, string pos, string strength, string D, string N, string length)
+	{
+		// pos is always written. strength and D are dropped when they are empty strings, and N and
+		// length are dropped when they are null, which callers pass for a value of zero.
+		XmlElement child = doc.CreateElement(tagName);
+		child.SetAttribute("pos", pos);
+		if (strength != "")
+		{
+			child.SetAttribute("strength", strength);
+		}
+		if (D != "")
+		{
+			child.SetAttribute("D", D);
+		}
+		if (N != null)
+		{
+			child.SetAttribute("N", N);
+		}
+		if (length != null)
+		{
+			child.SetAttribute("length", length);
+		}
+		arrangement.AppendChild(child);
 	}
 
 	/// <summary>
@@ -226,9 +217,6 @@
 						child_StbSecBarArrangementParapet_RC.SetAttribute("isTipline", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.isTipline.ToString().ToLower());
 					}
 
-					// One variable serves all five bar loops. Each entry creates a new element, so
-					// elements appended earlier are not touched.
-					XmlElement child = null;
 					// Bar children are appended in a fixed order by kind: Single, Zigzag,
 					// DoubleNet, Tip, Edge. Within each kind, array order is kept and null entries
 					// are skipped.
@@ -238,17 +226,11 @@
 						{
 							if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Single[j] != null)
 							{
-								child = doc.CreateElement("StbSecBarParapet_RC_Single");
-								child.SetAttribute("pos", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Single[j].pos);
-								if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Single[j].strength != "")
-								{
-									child.SetAttribute("strength", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Single[j].strength);
-								}
-								// For Single bars, pos, D and pitch are always written and only
-								// strength is optional, so a pitch of zero is still written.
-								child.SetAttribute("D", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Single[j].D);
-								child.SetAttribute("pitch", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Single[j].pitch.ToString());
-								child_StbSecBarArrangementParapet_RC.AppendChild(child);
+								// For Single bars pitch is always written, even when it is zero,
+								// and there is no N attribute.
+								var bar = StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Single[j];
+								AppendSecBarParapet_RC(doc, child_StbSecBarArrangementParapet_RC, "StbSecBarParapet_RC_Single", bar.pos, bar.strength, bar.D,
+									bar.pitch.ToString(), null);
 							}
 						}
 					}
@@ -259,17 +241,10 @@
 						{
 							if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Zigzag[j] != null)
 							{
-								child = doc.CreateElement("StbSecBarParapet_RC_Zigzag");
-								child.SetAttribute("pos", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Zigzag[j].pos);
-								if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Zigzag[j].strength != "")
-								{
-									child.SetAttribute("strength", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Zigzag[j].strength);
-								}
-								// Zigzag bars follow the same attribute rules as Single bars: only
-								// strength may be left out.
-								child.SetAttribute("D", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Zigzag[j].D);
-								child.SetAttribute("pitch", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Zigzag[j].pitch.ToString());
-								child_StbSecBarArrangementParapet_RC.AppendChild(child);
+								// Zigzag bars follow the same attribute rules as Single bars.
+								var bar = StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Zigzag[j];
+								AppendSecBarParapet_RC(doc, child_StbSecBarArrangementParapet_RC, "StbSecBarParapet_RC_Zigzag", bar.pos, bar.strength, bar.D,
+									bar.pitch.ToString(), null);
 							}
 						}
 					}
@@ -279,17 +254,10 @@
 						{
 							if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_DoubleNet[j] != null)
 							{
-								child = doc.CreateElement("StbSecBarParapet_RC_DoubleNet");
-								child.SetAttribute("pos", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_DoubleNet[j].pos);
-								if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_DoubleNet[j].strength != "")
-								{
-									child.SetAttribute("strength", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_DoubleNet[j].strength);
-								}
-								// DoubleNet bars also always write pos, D and pitch and drop only
-								// an empty strength.
-								child.SetAttribute("D", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_DoubleNet[j].D);
-								child.SetAttribute("pitch", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_DoubleNet[j].pitch.ToString());
-								child_StbSecBarArrangementParapet_RC.AppendChild(child);
+								// DoubleNet bars also follow the same rules as Single bars.
+								var bar = StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_DoubleNet[j];
+								AppendSecBarParapet_RC(doc, child_StbSecBarArrangementParapet_RC, "StbSecBarParapet_RC_DoubleNet", bar.pos, bar.strength, bar.D,
+									bar.pitch.ToString(), null);
 							}
 						}
 					}
@@ -299,24 +267,11 @@
 						{
 							if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j] != null)
 							{
-								child = doc.CreateElement("StbSecBarParapet_RC_Tip");
-								child.SetAttribute("pos", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j].pos);
-								if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j].strength != "")
-								{
-									child.SetAttribute("strength", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j].strength);
-								}
-								child.SetAttribute("D", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j].D);
 								// Tip bars differ: pitch and N are each left out when zero, so a
 								// tip bar may carry either, both or neither of them.
-								if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j].pitch != 0)
-								{
-									child.SetAttribute("pitch", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j].pitch.ToString());
-								}
-								if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j].N != 0)
-								{
-									child.SetAttribute("N", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j].N.ToString());
-								}
-								child_StbSecBarArrangementParapet_RC.AppendChild(child);
+								var bar = StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Tip[j];
+								AppendSecBarParapet_RC(doc, child_StbSecBarArrangementParapet_RC, "StbSecBarParapet_RC_Tip", bar.pos, bar.strength, bar.D,
+									bar.pitch != 0 ? bar.pitch.ToString() : null, bar.N != 0 ? bar.N.ToString() : null);
 							}
 						}
 					}
@@ -326,16 +281,10 @@
 						{
 							if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Edge[j] != null)
 							{
-								child = doc.CreateElement("StbSecBarParapet_RC_Edge");
-								child.SetAttribute("pos", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Edge[j].pos);
-								if (StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Edge[j].strength != "")
-								{
-									child.SetAttribute("strength", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Edge[j].strength);
-								}
-								child.SetAttribute("D", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Edge[j].D);
 								// Edge bars always write N and have no pitch attribute at all.
-								child.SetAttribute("N", StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Edge[j].N.ToString());
-								child_StbSecBarArrangementParapet_RC.AppendChild(child);
+								var bar = StbModel.StbSections.StbSecParapets_RC[i].StbSecBarArrangementParapet_RC.StbSecBarParapet_RC_Edge[j];
+								AppendSecBarParapet_RC(doc, child_StbSecBarArrangementParapet_RC, "StbSecBarParapet_RC_Edge", bar.pos, bar.strength, bar.D,
+									null, bar.N.ToString());
 							}
 						}
 					}
@@ -350,6 +299,32 @@
 			this.pGauge(elmName + " 書き込み", 100);
 		}
 	}
+
+	/// <summary>
+	/// パラペットの配筋要素を1つ作成し、配筋の親要素に追加
+	/// </summary>
+	private static void AppendSecBarParapet_RC(XmlDocument doc, XmlElement arrangement, string tagName, string pos, string strength, string D, string pitch, string N)
+	{
+		// pos and D are always written, D even when it is an empty string, unlike the opening bars.
+		// strength is dropped when it is an empty string. pitch and N are dropped when they are
+		// null, so each caller decides whether its kind of bar has them and whether zero counts.
+		XmlElement child = doc.CreateElement(tagName);
+		child.SetAttribute("pos", pos);
+		if (strength != "")
+		{
+			child.SetAttribute("strength", strength);
+		}
+		child.SetAttribute("D", D);
+		if (pitch != null)
+		{
+			child.SetAttribute("pitch", pitch);
+		}
+		if (N != null)
+		{
+			child.SetAttribute("N", N);
+		}
+		arrangement.AppendChild(child);
+	}
 	#endregion
 
 
